Saving a group of models of one type means one InsertOrUpdate call per model, and each call notifies the table, so listeners react to every half-finished state. Let callers save a whole group with a single table notification. Single saves must behave as they do today.

InsertOrUpdate takes one BaseModel, writes it, refreshes the cache entry where that applies, and finishes with CrudFactory.NotifyTable(type.Name). The write and the notification are tied together, so a caller with many models has no way to postpone the signal. Saving three UserStatus objects in a loop notifies "UserStatus" three times, and the first two fire while the group is only partly stored.

I separate the two concerns: the per-model work moves to a private Save, InsertOrUpdate becomes Save followed by the notification, and a new InsertOrUpdateAll runs Save over a sequence and notifies once. The same three objects then give one notification, after the third is saved. A flag on InsertOrUpdate to silence the signal would also work, but it leaves each caller responsible for notifying later, which is easy to forget. I use a distinct name rather than an overload so that existing InsertOrUpdate calls, including those from MasterCrud and UserCrud, resolve exactly as before.

Two edge cases shape the loop. If the third of three models throws, the first two are already stored, so the notification sits in a finally block and listeners still hear about them; the exception still reaches the caller. An empty sequence, or a failure on the first model, sends nothing. Also, Save can assign into the cache, and a caller may pass that dictionary's own values as the group. Changing a dictionary while enumerating it can throw, so I copy the sequence with ToList before the first save.

This is not a transaction: models saved before a failure stay saved. Code that holds a crud only through an interface probably needs the method added there before it can use it. Tests should pin one notification for three models, none for an empty group, one when a later model fails, one per single InsertOrUpdate, and a FULL crud accepting its own cached values.

@@ -56,6 +56,31 @@
 
   public void InsertOrUpdate(Type type, BaseModel obj)
   {
+    Save(type, obj);
+    CrudFactory.NotifyTable(type.Name);
+  }
+
+  /// <summary>
+  /// Writes the models in order and notifies the table once, also when a later model fails.
+  /// </summary>
+  public void InsertOrUpdateAll(Type type, IEnumerable<BaseModel> objs)
+  {
+    var written = false;
+    try{
+      // Copied first, since saving may change the cache that objs comes from.
+      foreach(var obj in objs.ToList()){
+        Save(type, obj);
+        written = true;
+      }
+    }finally{
+      if(written){
+        CrudFactory.NotifyTable(type.Name);
+      }
+    }
+  }
+
+  private void Save(Type type, BaseModel obj)
+  {
     var id = TypeHelper.GetProperty(obj,"Id").ToString();
     // The existing row decides between Insert and Update. In FIRST_GET mode this lookup may also
     // fill the cache.
@@ -75,8 +100,6 @@
         cache[id] = obj;
       }
     }
-
-    CrudFactory.NotifyTable(type.Name);
   }
 
   //only find in cache if cache mode is not NO
